Saving the links between hour types and payroll components handles the rows one at a time, so the result depends on their order. If one row takes over a code that another row gives up in the same save, the save can fail or lose a link. A row without a code is noticed only after earlier rows are already in the database, so saving again after correcting it repeats them. Codes should be free to move between rows, and a missing code, or one given twice, should be rejected with an ArgumentException before anything is written.

ZapiszTablice walks dt.Rows once and does everything for a row before it looks at the next. A deleted row has its original code removed from KPTPowEKPLp, a modified row has its original code removed and its current values inserted, and an added row is just inserted. The check for an empty RodzajGodzin sits inside the same loop, after the work on earlier rows. So both the validation and the database statements are interleaved, and that is the cause of both problems.

The first problem is codes moving between rows. Say the table holds T92 and T93, the operator changes the second row to T94 and then the first to T93, and saves. Today the first row deletes T92 and inserts T93 while the old T93 is still stored. If the database has a unique key on RodzajGodzin, which is likely, that insert fails. If it has none, the second row then deletes everything under T93, including the link just written, and inserts T94, so the first link disappears without a word. The same clash arises when a row takes a code from a row further down that is being deleted.

With the new lines the first loop only deletes: T92 goes, T93 goes, and both rows land in doDopisania. The second loop then inserts T93 and T94 into a table where neither old code remains. The order of the rows no longer matters, because every code being given up is gone before any code is taken.

The second problem is late validation. Take an added row T94 followed by an added row whose code is two spaces. Today T94 is inserted, and only then does the blank row raise "Nie podano rodzaju godzin pracy.". The row states are probably still unsettled at that point, so once the operator fills in the code and saves again, T94 is still an added row and is inserted a second time. Under the new lines SprawdzKody goes through the whole table first and throws the same exception with the same text before a single statement is sent, so the corrected save starts from an untouched database.

I considered keeping one loop and turning modified rows into an update statement. That does not help when a code moves, since the update would meet the other row's old code just as the insert does, and it would behave differently for a link that another operator has removed in the meantime: delete and insert puts it back, an update would silently touch nothing. Two passes over the same delete and insert statements solve the ordering and leave the SQL and the parameters as they are.

Deleting everything up front does make one thing more costly. If an insert fails, all the replaced links are already gone, not just the current one. The failure most easily foreseen is a code given twice, so SprawdzKody also rejects that beforehand, with an ArgumentException that names the code. Tekst trims values before they are written, so " T93" and "T93" end up as the same code. I therefore compare trimmed codes through PrzycietyKod, and ignore letter case so that t93 and T93 are not treated as different types. The table in the window probably refuses plain duplicates on entry, but a leading space may well slip past it.

The duplicate check has to include unchanged rows, because an added row can collide with one nobody has touched. Deleted rows are skipped, as their codes are being released and their current values cannot be read. The requirement to have a code still applies only to added and modified rows; an unchanged row with an empty code is passed over, as it is now.

A connection failure between the two passes remains possible and can leave links removed. I do not wrap the save in a transaction, because whether DostepBd supports one still has to be checked. FrmKPTPowEKPLp calls ZapiszTablice with its table, and the signature does not change, so that call keeps compiling. Whether the window shows the text of an ArgumentException nicely is worth checking too, since there is now a second message. The comment on the method should state the new order, and Razem can use the short List name once the namespace is imported.

Tests should pin down the chain T93 to T94 and T92 to T93 in one save, with both links read back and their component codes intact. They should also cover a deleted row whose code an earlier row takes over, a blank code after a valid added row with nothing stored afterwards, and " T93" added next to an unchanged T93, which must be refused with both the table and the database left alone.

@@ -2,6 +2,7 @@
 // powiązania dla rodzaju godzin i obsługa tablicy w oknie FrmKPTPowEKPLp. Brakował w częściach;
 // metody z wywołań (CntrlHarmonogramy.WydrukSkladnikow, okno tablicy).
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Infra.Bazy;
 using Infra.Bezpieczenstwo;
@@ -28,6 +29,12 @@
             return new object[] { string.IsNullOrEmpty(s) ? (object)DBNull.Value : s, DbType.AnsiString, rozmiar };
         }
 
+        /// <summary>Kod bez skrajnych spacji, tak jak trafia do bazy; brak wartości - pusty napis.</summary>
+        private static string PrzycietyKod(object wartosc)
+        {
+            return Convert.ToString(wartosc).Trim();
+        }
+
         /// <summary>Powiązanie dla kodu rodzaju godzin; brak w tablicy - null.</summary>
         public Dziedzinowa.KPTPowEKPLp DajKPTPowEKPLp(string kodRodzajuGodzin)
         {
@@ -50,22 +57,23 @@
 
         /// <summary>
         /// Zapisuje zmiany tablicy z okna: wiersze dopisane, zmienione i usunięte (operator i czas
-        /// zmiany z bieżącego logowania). Wiersz bez kodu rodzaju godzin - wyjątek.
+        /// zmiany z bieżącego logowania). Wiersz bez kodu rodzaju godzin albo kod powtórzony - wyjątek
+        /// przed jakimkolwiek zapisem. Najpierw usuwane są wszystkie poprzednie kody, potem dopisywane
+        /// nowe wiersze, więc kod zwolniony w jednym wierszu może przejąć inny.
         /// </summary>
         public void ZapiszTablice(DataTable dt)
         {
+            SprawdzKody(dt);
+            List<DataRow> doDopisania = new List<DataRow>();
             foreach (DataRow r in dt.Rows)
             {
-                if (r.RowState == DataRowState.Deleted)
-                {
+                if (r.RowState == DataRowState.Deleted || r.RowState == DataRowState.Modified)
                     Baza.PolBezW("delete from KPTPowEKPLp where RodzajGodzin=@0", Tekst(r["RodzajGodzin", DataRowVersion.Original], 4));
-                    continue;
-                }
-                if (r.RowState != DataRowState.Added && r.RowState != DataRowState.Modified) continue;
-                if (r.IsNull("RodzajGodzin") || Convert.ToString(r["RodzajGodzin"]).Trim() == "")
-                    throw new ArgumentException("Nie podano rodzaju godzin pracy.");
-                if (r.RowState == DataRowState.Modified)
-                    Baza.PolBezW("delete from KPTPowEKPLp where RodzajGodzin=@0", Tekst(r["RodzajGodzin", DataRowVersion.Original], 4));
+                if (r.RowState == DataRowState.Added || r.RowState == DataRowState.Modified)
+                    doDopisania.Add(r);
+            }
+            foreach (DataRow r in doDopisania)
+            {
                 Baza.PolBezW("insert into KPTPowEKPLp (RodzajGodzin, KodGodz2ZM, KodGodz3Zm, KodGodzSIN, KodGodzWolne, Oper, DataCzas) values (@0, @1, @2, @3, @4, @5, GetDate())",
                     Razem(Tekst(r["RodzajGodzin"], 4), Tekst(r["KodGodz2ZM"], 10), Tekst(r["KodGodz3Zm"], 10), Tekst(r["KodGodzSIN"], 10),
                         Tekst(r["KodGodzWolne"], 10), Tekst(upr.Login, 30)));
@@ -73,9 +81,30 @@
             dt.AcceptChanges();
         }
 
+        /// <summary>
+        /// Sprawdza kody rodzajów godzin przed zapisem: kod wymagany w wierszach dopisanych i zmienionych,
+        /// a w całej tablicy niepowtarzalny (bez względu na wielkość liter i skrajne spacje).
+        /// </summary>
+        private static void SprawdzKody(DataTable dt)
+        {
+            HashSet<string> kody = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow r in dt.Rows)
+            {
+                if (r.RowState == DataRowState.Deleted) continue;
+                string kod = PrzycietyKod(r["RodzajGodzin"]);
+                if (kod == "")
+                {
+                    if (r.RowState == DataRowState.Unchanged) continue;
+                    throw new ArgumentException("Nie podano rodzaju godzin pracy.");
+                }
+                if (!kody.Add(kod))
+                    throw new ArgumentException("Rodzaj godzin pracy " + kod + " podano więcej niż raz.");
+            }
+        }
+
         private static object[] Razem(params object[][] czesci)
         {
-            System.Collections.Generic.List<object> w = new System.Collections.Generic.List<object>();
+            List<object> w = new List<object>();
             foreach (object[] c in czesci) w.AddRange(c);
             return w.ToArray();
         }
